The blocker's fall and landing handlers each repeat the same "blocking and not exploding" check before playing their clip. The rule is stated in a comment in only one of them. Both should share a single definition of that rule, so the two handlers cannot drift apart. Behaviour must not change.

Today `OnFall` and `OnHitGround` each open with the same condition: if `this.Behaviour.Exploding` is true or `this.Behaviour.IsBlocking` is false, the handler returns. Otherwise it calls `this.Play` with `null, false, true`. The only difference is the clip, `FallAnimation` for the fall and `FallLandingLow` for the landing. The comment explaining why the guard exists (so these clips never cut into the explosion) sits only in `OnFall`, although it covers both. If someone adjusts the condition in one handler, the other silently keeps the old rule.

I want one private method that takes the clip, applies the guard and plays it with the same arguments. Both overrides then become single calls that pass their clip. The comment moves with the guard, so it describes the one place where the rule lives. I'm putting the helper beside `PlayBlockerAnim`, the other private play helper, rather than among the long run of overrides. I considered a boolean property for the condition alone, but each handler would still repeat the early return and the `Play` call. Passing the clip removes all of the duplication.

Nothing outside these two handlers changes. `OnHitGround` still ignores its `velocity` argument, as it does now. The helper is private, so no override signature or public name changes, and the `BlockerBehaviour` code that casts to this controller and calls `Explode` is unaffected. The order of checks and the `Play` arguments stay exactly the same.

Some examples. With `Exploding` true, a fall plays nothing before and after. With `Exploding` false and `IsBlocking` false, landing plays nothing in both versions. With `Exploding` false and `IsBlocking` true, `OnFall` plays `FallAnimation` and `OnHitGround` plays `FallLandingLow`, both through `Play(clip, null, false, true)`. A test should cover these three combinations for both handlers. It should check that the right clip plays only in the blocking, non-exploding case.

@@ -85,6 +85,17 @@
         }
     }
 
+    private void PlayIfBlocking(AnimationSettings clip)
+    {
+        // Fall and landing clips play only while blocking and not exploding, so they never cut
+        // into the explosion.
+        if (this.Behaviour.Exploding || !this.Behaviour.IsBlocking)
+        {
+            return;
+        }
+        this.Play(clip, null, false, true);
+    }
+
     public override void PlayTurn()
     {
     }
@@ -282,22 +293,12 @@
 
     public override void OnFall()
     {
-        // Fall and landing clips play only while blocking and not exploding, so they never cut
-        // into the explosion.
-        if (this.Behaviour.Exploding || !this.Behaviour.IsBlocking)
-        {
-            return;
-        }
-        this.Play(this.FallAnimation, null, false, true);
+        this.PlayIfBlocking(this.FallAnimation);
     }
 
     public override void OnHitGround(float velocity)
     {
-        if (this.Behaviour.Exploding || !this.Behaviour.IsBlocking)
-        {
-            return;
-        }
-        this.Play(this.FallLandingLow, null, false, true);
+        this.PlayIfBlocking(this.FallLandingLow);
     }
 
     public override void OnDamage(Parameters lastDamages = null)
